A plus-minus distance tolerance reference accepts any text with a colon, so one built from, or converted from, a reference to some other kind of result looks valid and says nothing about the mismatch. Callers who care have to cut up the string themselves.

Callers should be able to read a reference's prefix, ask whether it is the right one for this type, and get the same reference under the right prefix. They should also be able to check a general reference before converting it, and pick the matching ones out of a mixed sequence. Existing construction, conversion and comparison must behave as they do today.

The string constructor has two outcomes. If the value contains a colon, the text is stored untouched; otherwise Knuckle and a colon go in front. The explicit conversion from Sdc__Ref hands source.AsString to that same constructor, so it inherits the leniency. A reference to something else entirely becomes a SdcPlusMinusDistanceToleranceResult__Ref without complaint, and the only trace of the mismatch is the text in AsString.

The type offers nothing for noticing this. GuidString returns the segment after the last colon, and the header comment says that the operators, Equals and GetHashCode use only that part. That is a sensible rule for identity, but it means the half of the string that says what is referred to is never interpreted. A caller who wants it has to split AsString again and know that Knuckle is the expected value.

The obvious stricter answer is to throw in the constructor or the conversion when the prefix is wrong. I decide against that. The comment in the constructor describes keeping another prefix as intended behaviour, and saved data or existing callers probably depend on it somewhere. Silently rewriting the prefix at construction is no better, because it changes AsString for text that is preserved today. So the mismatch becomes something a caller can ask about, and correcting it becomes an explicit step.

The basic piece is Prefix, which takes everything before the last colon. It has to cut at the last colon and not the first, so that it complements GuidString: for "A:B:c" GuidString gives "c", and Prefix gives "A:B". Cutting at the first colon would leave "B" belonging to neither. Text with no colon gives an empty string, which never equals Knuckle. The constructors always leave a colon in place, but AsString has an init accessor, so an object initializer can still store bare text, and that case needs a defined answer.

HasOwnPrefix compares Prefix with Knuckle exactly, including letter case. The constructors only ever write Knuckle in its one spelling, so an exact comparison recognises everything this type produces. Accepting other casings would be a guess about what other writers mean. A compound prefix that merely ends in Knuckle is also not a match, since the whole of the text before the last colon has to be equal.

Take "OTHER:123" as an example. Today the constructor stores "OTHER:123", GuidString gives "123", and nothing signals that the reference is of another kind. With the new members the stored text and GuidString are the same, Prefix gives "OTHER", HasOwnPrefix is false, and WithOwnPrefix returns a reference whose AsString is "PLUSMINUSDISTANCETOLERANCERESULT:123". For plain "abc" the constructor still stores "PLUSMINUSDISTANCETOLERANCERESULT:abc", HasOwnPrefix is true, and WithOwnPrefix hands back the same value. In both cases the result equals the starting reference, because GuidString is carried over.

Checking after conversion is too late for one input: a general reference with no colon at all. The conversion adds Knuckle to it, after which HasOwnPrefix is true although the source never stated a kind. That is why IsReferenceTo looks at the Sdc__Ref itself, before the constructor touches the text. It answers false for the bare form, since absence of a prefix is not evidence of the right one, and the comment says so. A caller who trusts such a source can still convert it exactly as now.

Code that holds references of several kinds probably wants to filter as well as check, so SelectFrom combines the check with the existing conversion. It is built on Where and Select, which makes it lazy: order and duplicates are kept, and nothing is read until the result is enumerated. It needs System.Collections.Generic for IEnumerable. The conversion inside it can never add a prefix, because everything that passes the filter already carries Knuckle.

Two private helpers keep the format in one place. PrefixOf serves both the instance property and the check on a general reference, so the two cannot disagree about where the cut falls. Prefixed joins Knuckle, the colon and the identifier, and both constructors use it alongside WithOwnPrefix; the strings they produce are the same as before. I mark Prefix and HasOwnPrefix with JsonIgnore, because they are derived from AsString and should stay out of any serialised form even if something reflects over the properties.

Tests should pin the prefix of "A:B:c", of bare text set through the initializer, and of references built from a string and from a Guid. They should show that a reference with another prefix still constructs and converts unchanged, that WithOwnPrefix fixes the text while staying equal, and that a wrongly cased Knuckle is not accepted. For the general side, a mixed sequence holding a matching reference, one of another kind and one with no prefix should yield only the first, while converting the unprefixed one directly still succeeds.

@@ -3,8 +3,11 @@
  * PLUSMINUSDISTANCETOLERANCERESULT:<guid>. The constructors build that string and AsString holds
  * it. GuidString and AsGuid read back the part after the last colon. The operators, Equals and
  * GetHashCode compare or hash only that part, so the prefix has no part in identity.
+ * Prefix, HasOwnPrefix and WithOwnPrefix deal with the part before that colon. IsReferenceTo and
+ * SelectFrom use it to tell whether a general reference is to this kind of result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using JsonSubTypes;
@@ -17,6 +20,10 @@
 	[JsonConverter(typeof(SdcReferenceJsonConverter))]
 	public readonly struct SdcPlusMinusDistanceToleranceResult__Ref : ISdc__Ref
 	{
+		/// <summary>
+		/// Converts without checking the prefix, so a reference to another kind of result keeps its
+		/// own. Call IsReferenceTo first where that matters.
+		/// </summary>
 		public static explicit operator SdcPlusMinusDistanceToleranceResult__Ref(Sdc__Ref source)
 			=> new SdcPlusMinusDistanceToleranceResult__Ref(source.AsString);
 
@@ -29,11 +36,11 @@
 			// the prefix is added, so "abc" becomes "PLUSMINUSDISTANCETOLERANCERESULT:abc". A null
 			// value throws at Contains.
 			if(value.Contains(":")) AsString = value;
-			else AsString = Knuckle + ":" + value;
+			else AsString = Prefixed(value);
 		}
 
 		public SdcPlusMinusDistanceToleranceResult__Ref(Guid source)
-			=> AsString = Knuckle + ":" + source.ToString();
+			=> AsString = Prefixed(source.ToString());
 
 		/// <summary>
 		/// Calling new with no arguments builds a reference to a new random GUID.
@@ -51,6 +58,27 @@
 		/// returned whole.
 		/// </summary>
 		public string GuidString => AsString.Split(':').Last();
+
+		/// <summary>
+		/// Takes everything before the last colon, so "A:B:c" gives "A:B". A string with no colon
+		/// gives an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix => PrefixOf(AsString);
+
+		/// <summary>
+		/// True when the prefix is exactly Knuckle. It can be false, because the string constructor
+		/// keeps any other prefix it is given.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnPrefix => Prefix == Knuckle;
+
+		/// <summary>
+		/// Gives the reference with the same GuidString under Knuckle, whatever the prefix was. The
+		/// result equals this one, since the prefix has no part in identity.
+		/// </summary>
+		public SdcPlusMinusDistanceToleranceResult__Ref WithOwnPrefix()
+			=> HasOwnPrefix ? this : new SdcPlusMinusDistanceToleranceResult__Ref(Prefixed(GuidString));
 
 
 
@@ -87,6 +115,31 @@
 
 		public const string Knuckle = "PLUSMINUSDISTANCETOLERANCERESULT";
 
+		/// <summary>
+		/// True when the general reference carries exactly the prefix Knuckle. One with no prefix
+		/// gives false, although converting it would add Knuckle.
+		/// </summary>
+		public static bool IsReferenceTo(Sdc__Ref source)
+			=> PrefixOf(source.AsString) == Knuckle;
+
+		/// <summary>
+		/// Picks the references to this kind of result out of a mixed sequence, in their order. The
+		/// sequence is read only when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<SdcPlusMinusDistanceToleranceResult__Ref> SelectFrom(IEnumerable<Sdc__Ref> sources)
+			=> sources
+				.Where(source => IsReferenceTo(source))
+				.Select(source => (SdcPlusMinusDistanceToleranceResult__Ref)source);
+
+		private static string PrefixOf(string text)
+		{
+			var lastColon = text.LastIndexOf(':');
+			return lastColon < 0 ? string.Empty : text.Substring(0, lastColon);
+		}
+
+		private static string Prefixed(string guidText)
+			=> Knuckle + ":" + guidText;
+
 		public static SdcPlusMinusDistanceToleranceResult__Ref Empty = new SdcPlusMinusDistanceToleranceResult__Ref(Guid.Empty);
 	}
 }
